The adventure tests pin down a first clear of each mode well, but several outcomes a player depends on are never checked. Replaying a stage below the mode's best should still pay and spend the ticket without lowering the best. The ticket spent on a clear should keep that go button shut once back in the lobby. A clear should not move any other mode's best. A full rune inventory should block only golem and nazaric, never explore or the tower. Exactly enough gems should buy a catch. A failed run should report nothing. Pausing should stop the clock.

The clearing theory covers only the first clear from an empty save: stage 1 of explore, golem and nazaric, and tower floor 10 with a best of 9. It checks the reward screen, the saved rewards, the spent ticket and the raised best. Its own summary says the clear "raises the best clear", but no test looks at a clear that should not raise it. If PlayerData_Save_Adv simply wrote the stage just played into Max_Mode_Clear, every test here would still pass. A player who replays stage 1 to farm gold would then lose their progress. That is the most serious gap, and the one I cover most thoroughly.

The theory also checks only the one best that should move. For golem stage 1 it asserts Max_Mode_Clear[1] is 1, but it says nothing about Max_Mode_Clear[0] or [2], or about Max_Tower[0] staying at 9. A save routine that indexed the wrong board, or wrote the tower best on every clear, would slip through. Adding those checks to the existing rows costs two lines. The expected values follow from the start state: modes 0 to 2 begin at 0, since a first clear of stage 1 is expected to leave exactly 1, and the tower best is set to 9 by the test. For mode 1, stage 1 the new checks expect { 0, 1, 0 } for the first three bests and 9 for the tower. For the tower row they expect { 0, 0, 0 } and 10.

Any new clearing test needs the same steps the theory performs inline. It waits for State_UI to reach 9, checks whether the taming offer came up, gives it up for explore, waits a tenth of a second and asserts the clear screen. Copying those six lines into every new test would be the awkward choice. Instead I lift them into a static helper beside Go, Made and RedText. The helper takes the expected taming flag and returns the saved data. The theory then calls it with mode == 0, exactly the condition it used before. The theory keeps every assertion it had: the taming check and the clear-screen check move into the helper, so nothing is loosened.

I considered putting the Go call inside the helper as well. The theory first waits 2.5 seconds and taps Game_Option toleader, and the lobby wait decides what the seed rolls. Keeping Go outside leaves each test in charge of its own lobby timing. So the helper starts after the go button, once the stage is loading.

The replay test is a theory over the three ticketed modes that have a Max_Mode_Clear entry. It sets the mode's best to 5 on top of Strong and clears stage 1 with the same 1.3 second lobby wait the clearing theory uses. Explore is expected to show the taming offer as in the clearing theory and in Taming. I infer that the offer comes with every explore clear; the taming tests see it with different lobby waits, so this is probably so. The test then checks four things. The gold label and the saved gold both match GET_MAP_GOLD plus GET_MAP_GOLD_PLUS. The mode's ticket is spent while the others stay at 1. The first three bests read 5 at the mode's index and 0 elsewhere. For golem that means Ticket { 1, 0, 1, 1 } and bests { 0, 5, 0 }. The local that holds the save is named saved, to keep it apart from the StartWith lambda's parameter save, though C# allows the same name there, as the clearing theory shows.

I leave the tower out of the replay. Choosing a lower floor needs the toleft_tower and Select_UI_BATTLE_5_MIDDLE taps. In the go-button test that selection also sets the difficulty to 1, which would move the relevant best away from Max_Tower[0]. Pinning that down belongs in its own test, not here.

The Strong helper promises tickets that do not refill while a test runs, yet no test taps a spent mode's go button again. I add a test that clears golem 1, exits with toexit and waits for Gameplay. Then, after the same three-second lobby wait the no-ticket test uses, it taps togo_golem 1 again. It expects Do to return an empty string and the level to stay Gameplay. To show the lobby itself still works, it then goes to nazaric 1 and checks GAME_MODE 2 and GAME_NUMB 1, with the saved tickets at { 1, 0, 1, 1 }. I use golem rather than explore so the clear needs no taming step. The default rune inventory has room, as the clearing theory's rune check already assumes. This test also uses toexit from the clear screen. That is the same Adv handler used from pause and from battle, so it probably leaves from there too.

The rune-room test shows golem and nazaric refusing while Inven_Rune_Index_Type_3[49] is taken. It never shows that explore and the tower are unaffected. The clearing theory expects no rune from modes 0 and 4, so a full rune type should not block them. A guard that refused every mode would pass the present test. I add a loop after the refusals that goes to explore 1 and to the tower with the same save. It checks that GAME_MODE is 0 and then 4, exits and returns to Gameplay. That second StartWith sets no tower ticket. The clearing theory expects Ticket_Tower to stay 1 after clears that do not touch it, so the default is probably 1 and the tower should open.

The gem theory tests 500 and 199 gems against a 200-gem price and computes paid as gem >= 200. The boundary itself is never exercised. A strict comparison in the game would cost nothing in these rows. A row with exactly 200 gems and the monster not owned expects the catch, 0 gems left, MergeMon_Bool[13] true and grade 1. All of that falls out of the theory's existing formulas without changing them.

The losing test checks that the save is unchanged, which already covers tickets, rewards and bests. It does not check that the clear screen stayed hidden, or that nothing went to the boards. A run that showed UI_OVER and then reported a score would pass. I assert that UI_CLEAR is inactive and that PlayGameServices.Reported is empty. The clearing theory taps Game_Option toleader before reporting and this test does not, so the empty list is only a weak guard. It is still worth the single line, since it fails if any report reaches the list.

The pause test already shows a monster standing still while paused and Time.timeScale back at 1 after the exit. That last check only makes sense if pausing changes the clock. I add the other half: timeScale 0 right after topause. The test also presses the back key a second time in battle and then taps toresume, so it assumes that key opens the pause screen. I make that explicit by asserting UI_PAUSE is active after the second back. The doc comment's "resume or the back key goes on" stays true.

The new checks are deliberately narrow. Every expected number comes from the start state each test sets or from values the battle exposes, such as GET_MAP_GOLD and the ticket arrays, so none depends on a particular roll. The new tests end with the usual Engine.Errors check of 0. Nothing in the helpers or the existing assertions is weakened, and nothing outside this test class has to change.

@@ -29,6 +29,18 @@
 	static bool Made(string name) { return Engine.All().Any(go => go.name == name + "(Clone)"); }
 
 	static string RedText { get { return Engine.All().Where(go => go.name == "Label_TextUP(Clone)").Select(go => go.GetComponent<UILabel>().text).LastOrDefault(); } }
+
+	/// <summary>Waits for the stage to end, checks whether the taming offer came up, leaves it and returns
+	/// the save as the clear screen shows it.</summary>
+	static DataManager.GameData Cleared(bool taming)
+	{
+		WaitFor(() => Adv.State_UI >= 9, 30, 0.5f);
+		Assert.Equal(taming, Adv.UI_TAMING_CHECK.activeSelf);
+		if (taming) Do("GameScript_Adv_RENVATEC togiveup_taming");
+		Do("wait 0.1");
+		Assert.True(Adv.UI_CLEAR.activeSelf);
+		return Saved;
+	}
 
 	[Fact]
 	public void EachGoButtonSavesItsModeAndStageAndOpensTheAdventure()
@@ -64,12 +76,7 @@
 		Do("wait 2.5");
 		Do("Game_Option toleader");
 		Go(tap, 1.3f);
-		WaitFor(() => Adv.State_UI >= 9, 30, 0.5f);
-		Assert.Equal(mode == 0, Adv.UI_TAMING_CHECK.activeSelf);
-		if (mode == 0) Do("GameScript_Adv_RENVATEC togiveup_taming");
-		Do("wait 0.1");
-		Assert.True(Adv.UI_CLEAR.activeSelf);
-		DataManager.GameData save = Saved;
+		DataManager.GameData save = Cleared(mode == 0);
 		int gold = Battle.GET_MAP_GOLD + Battle.GET_MAP_GOLD_PLUS;
 		Assert.Equal("+" + DataBaseScript.instance.Get_String_Number_Gold(gold), Adv.Label_Get_Gold.text);
 		Assert.Equal(new double[] { gold, Battle.GET_MAP_RUBY, Battle.GET_CRISTAL_3, Battle.GET_CRISTAL_4, Battle.GET_CRISTAL_5 }, new[] { save.Gold, save.Ruby, save.Cristal[3], save.Cristal[4], save.Cristal[5] });
@@ -79,7 +86,49 @@
 		Assert.Equal(new[] { 1, 1, 1, 1 }.Select((n, i) => i == mode ? 0 : n), save.Ticket);
 		Assert.Equal(mode == 4 ? 0 : 1, save.Ticket_Tower);
 		Assert.Equal(stage, mode == 4 ? save.Max_Tower[0] : save.Max_Mode_Clear[mode]);
+		Assert.Equal(new[] { 0, 0, 0 }.Select((n, i) => i == mode ? stage : n), save.Max_Mode_Clear.Take(3));
+		Assert.Equal(mode == 4 ? stage : 9, save.Max_Tower[0]);
 		Assert.Equal(new[] { "score " + (mode == 4 ? "tower " : "mode" + mode + " ") + stage }, PlayGameServices.Reported);
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	/// <summary>Clearing a stage below the mode's best still pays and spends the ticket, but leaves the best
+	/// where it was and no other mode's best moves.</summary>
+	[Theory]
+	[InlineData("togo_explore 1", 0)]
+	[InlineData("togo_golem 1", 1)]
+	[InlineData("togo_nazaric 1", 2)]
+	public void ReplayingAStageBelowTheBestPaysButKeepsTheBest(string tap, int mode)
+	{
+		StartWith(save => { Strong(save); save.Max_Mode_Clear[mode] = 5; });
+		Go(tap, 1.3f);
+		DataManager.GameData saved = Cleared(mode == 0);
+		int gold = Battle.GET_MAP_GOLD + Battle.GET_MAP_GOLD_PLUS;
+		Assert.Equal("+" + DataBaseScript.instance.Get_String_Number_Gold(gold), Adv.Label_Get_Gold.text);
+		Assert.Equal(gold, saved.Gold);
+		Assert.Equal(new[] { 1, 1, 1, 1 }.Select((n, i) => i == mode ? 0 : n), saved.Ticket);
+		Assert.Equal(new[] { 0, 0, 0 }.Select((n, i) => i == mode ? 5 : n), saved.Max_Mode_Clear.Take(3));
+		Assert.Equal(0, Engine.Errors);
+	}
+
+	/// <summary>The ticket spent on a clear is gone back in the lobby: the same go button does nothing
+	/// while another mode's still opens.</summary>
+	[Fact]
+	public void AClearedModeCannotBeEnteredAgainWhileItsTicketIsSpent()
+	{
+		StartWith(Strong);
+		Go("togo_golem 1", 1.3f);
+		Cleared(false);
+		Do("GameScript_Adv_RENVATEC toexit");
+		Do("wait 2.5");
+		Assert.Equal("Gameplay", Application.loadedLevelName);
+		Do("wait 3");
+		Assert.Equal("", Do("GameScript_Lobby_RENVATEC togo_golem 1"));
+		Do("wait 0.1");
+		Assert.Equal("Gameplay", Application.loadedLevelName);
+		Go("togo_nazaric 1");
+		Assert.Equal(new[] { 2, 1 }, new[] { Adv.GAME_MODE, Adv.GAME_NUMB });
+		Assert.Equal(new[] { 1, 0, 1, 1 }, Saved.Ticket);
 		Assert.Equal(0, Engine.Errors);
 	}
 
@@ -111,7 +160,9 @@
 		Go("togo_explore 30");
 		string before = JsonWriter.Serialize(Saved);
 		WaitFor(() => Adv.UI_OVER.activeSelf, 40, 0.5f);
+		Assert.False(Adv.UI_CLEAR.activeSelf);
 		Assert.Equal(before, JsonWriter.Serialize(Saved));
+		Assert.Empty(PlayGameServices.Reported);
 		Assert.Equal(0, Engine.Errors);
 	}
 
@@ -125,6 +176,7 @@
 		WaitFor(() => Battle.InBattle, 8, 0.5f);
 		Do("GameScript_Adv_RENVATEC topause");
 		Assert.True(Adv.UI_PAUSE.activeSelf);
+		Assert.Equal(0, Time.timeScale);
 		Transform mon = Battle.INS_OB_IN_PLAYERMM_RARE[0].transform;
 		float x = mon.position.x;
 		Do("wait 1");
@@ -132,6 +184,7 @@
 		Do("back");
 		Assert.True(Adv.UI_GAME.activeSelf);
 		Do("back");
+		Assert.True(Adv.UI_PAUSE.activeSelf);
 		Do("GameScript_Adv_RENVATEC toresume");
 		Do("wait 1");
 		Assert.NotEqual(x, mon.position.x);
@@ -188,6 +241,7 @@
 	[Theory]
 	[InlineData(500, false)]
 	[InlineData(500, true)]
+	[InlineData(200, false)]
 	[InlineData(199, false)]
 	public void AGemTryCatchesARareMonsterAndGivingUpLeavesIt(int gem, bool owned)
 	{
@@ -251,6 +305,14 @@
 			Assert.Equal("Gameplay", Application.loadedLevelName);
 			Assert.Equal(texts.GetLanguageData(214) + " (" + texts.GetLanguageData(215) + ")", RedText);
 		}
+		foreach (var (go, mode) in new[] { ("togo_explore 1", 0), ("togo_tower", 4) })
+		{
+			Go(go);
+			Assert.Equal(mode, Adv.GAME_MODE);
+			Do("GameScript_Adv_RENVATEC toexit");
+			Do("wait 2.5");
+			Assert.Equal("Gameplay", Application.loadedLevelName);
+		}
 		Assert.Equal(0, Engine.Errors);
 	}
 }
